The folder picker does not reliably open the way we set it up. The default folder supplied by the view model is only a hint, so the shell's remembered folder can win over it. A default folder that exists but is written in a form the shell cannot parse makes the whole call throw, and no picker appears. The picker's built-in options are also overwritten, and a failure to apply ours goes unnoticed.

Please make the picker start in the supplied folder every time, still appear when that folder cannot be used, keep its standard options, and throw if folder-only mode cannot be set.

ShowModal creates the shell dialog and then prepares it in two steps: it seeds a start folder and it sets the option bits. Both steps look complete, but each can leave the user with a dialog that differs from the one the code describes. They belong together because they have the same result, a picker that is not the one we asked for.

The first problem is the choice of SetDefaultFolder. In the Windows shell contract that method supplies a folder to use only when there is no recently used one. SetFolder is the method that decides where the dialog opens regardless of earlier use. The present code calls the weaker one, so the path from viewModel.DefaultFolderPath matters mainly the first time.

Take DefaultFolderPath as C:\Exports, an existing folder, on a machine where the shell remembers D:\Old from an earlier pick. Under the present lines the shell item for C:\Exports is created and passed to SetDefaultFolder, and the dialog still opens in D:\Old because a remembered folder is available. Under the new lines the same item goes to SetFolder, and the dialog opens in C:\Exports.

The second problem sits between the two checks on that path. FolderExists asks the file system, while SHCreateItemFromParsingName asks the shell's name parser, and they do not accept the same spellings. The file system is happy with forward slashes and with paths relative to the current directory. The shell parser expects a full path with backslashes. A folder can therefore pass the first check and fail the second.

With C:/Exports as the default and the folder present, FolderExists probably returns true, since it most likely wraps the usual directory check. The raw string then goes to the shell, which can reject it, and CheckHr turns the failed HRESULT into an exception before the dialog is ever shown. In the new lines Path.GetFullPath first turns the string into C:\Exports, so the parser gets a form it understands and the picker opens there.

Normalising does not cover everything. A folder may disappear between the existence check and the shell call, or the shell may refuse a location for its own reasons. A start folder is a convenience, and losing it should not cost the user the whole picker. The present comment already says that a missing folder leaves the shell to choose, and I want the same outcome when the shell cannot resolve the folder. So the lookup asks CheckHr for the code with throwOnError set to false and treats a negative value as "no start folder". The test is for negative values and not for non-zero ones, because positive HRESULTs are successes.

I considered catching the exception around the existing CheckHr call instead. That would work, but it would use an exception for an outcome the code can read directly from an integer, and it would need a decision about which exception types to swallow. Thrown HRESULTs map to several types, so the catch would end up broad. Reading the sign of the code is narrower and clearer.

The result of SetFolder itself I leave unchecked, for the same reason. If it fails, the dialog still works and simply starts where the shell decides. I do not fall back to SetDefaultFolder afterwards: if the shell refuses the item in one call, it is unlikely to do anything useful with it in the other, and a second attempt would only blur what the code promises.

The third problem is the options. SetOptions replaces the whole value, and the present code builds that value from four flags only. An open dialog starts with defaults of its own, documented to include FOS_PATHMUSTEXIST and FOS_FILEMUSTEXIST, and the present call silently turns those off. A folder name typed by hand that does not exist is then probably not stopped by the dialog where it normally would be. Reading the current value with GetOptions and adding our four flags keeps the defaults. For a dialog that starts with FOS_PATHMUSTEXIST set, the present lines leave that bit cleared and the new lines leave it set next to FOS_PICKFOLDERS.

I could also have listed the two existence flags explicitly next to the others. That would bring back today's defaults but would freeze our idea of them, and any other default bit would still be lost. Starting from what the dialog reports is the usual pattern for this interface and needs no such list.

The options call also discards its HRESULT. If it fails, FOS_PICKFOLDERS is never applied and the user gets a plain file picker, whose result then travels on as though it were a folder. Unlike the start folder, this is not cosmetic, because it decides what kind of thing comes back. So both the read and the write of the options go through the throwing CheckHr. That is a new exception a caller could see, but only in a case where the dialog would otherwise ask the wrong question. The title and button label only affect appearance, so I leave them best effort, and the header comment should say so.

Structurally, I move the two steps into small private methods, ApplyStartFolder and ApplyFolderOptions, with the shell lookup in a third. ShowModal then reads as a sequence, and each method can state its own failure policy, which is the part that is easy to get wrong later. ApplyStartFolder has to be an instance method because it uses _fsInteractions; the other two can be static. The order stays start folder first, options second. The only new dependency is System.IO for Path. The comments on SetDefaultFolder, SetFolder, the FOS enum and the shell import should also record the traps, since the method names alone do not reveal them.

One visible consequence deserves thought. A user who picks another folder and opens the picker again will now start in DefaultFolderPath, not in the folder just picked, unless the view model moves its default along. I think that is right, because the view model owns that value and an empty one still hands the choice to the shell. Whether it updates the default after a pick still has to be checked. The window is registered as a transient service behind IFolderSelectorWindow, and neither the constructor nor ShowModal changes shape, so that registration is unaffected.

The native dialog makes automated tests awkward, so much of this needs a check by hand. That check should cover a default folder that differs from the last pick, the same folder written with forward slashes, an empty default, and a folder that does not exist. The first two should open in the supplied folder, and the last two should open wherever the shell chooses. Typing a folder name that does not exist should be refused by the dialog itself. If the interop is ever put behind a fake, the two things to pin down are that a failed shell lookup still reaches Show, and that a failed SetOptions does not.

@@ -1,16 +1,18 @@
 /*
  * Shows the shell's folder picker as a modal dialog over a required owner window and hands the
  * outcome to the folder selector view model. ShowModal resolves the owner handle and creates the
- * COM dialog. It may seed the dialog with the view model's default folder, then applies
- * folder-only options and the view's title and button label before showing it. Cancel calls
- * SetCancelled, while success reads the chosen item's parsing name and passes it to SetPickedPath.
- * Failed HRESULTs from the calls checked with CheckHr become exceptions.
+ * COM dialog. It opens the dialog in the view model's default folder when that folder exists and
+ * the shell can resolve it, adds folder-only options to the dialog's own defaults, and applies the
+ * view's title and button label before showing it. Cancel calls SetCancelled, while success reads
+ * the chosen item's parsing name and passes it to SetPickedPath. Failed HRESULTs become exceptions,
+ * except for the start folder, title and button label, which are best effort.
  */
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf.ViewModel;
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf.Toolkit;
 using Autodesk.Extensions;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -31,7 +33,8 @@
 	#region IFileOpenDialog GUIDs and flags
 	/// <summary>
 	/// Option bits are combined into one value for SetOptions; the top bit needs unchecked for the
-	/// last member.
+	/// last member. SetOptions replaces the whole value, so start from GetOptions to keep the
+	/// defaults that the dialog comes with.
 	/// </summary>
 	[Flags]
 	enum FOS : int
@@ -95,9 +98,15 @@
 		[PreserveSig]
 		int GetOptions(out FOS pfos);
 
+		/// <summary>
+		/// Only a hint: the shell prefers a recently used folder when it remembers one.
+		/// </summary>
 		[PreserveSig]
 		int SetDefaultFolder(IShellItem psi);
 
+		/// <summary>
+		/// Decides where the dialog opens, regardless of any recently used folder.
+		/// </summary>
 		[PreserveSig]
 		int SetFolder(IShellItem psi);
 
@@ -199,7 +208,8 @@
 
 	/// <summary>
 	/// Turns a path into an IShellItem; LPStruct marshals the Guid by reference as the requested
-	/// interface id.
+	/// interface id. The shell expects a full path with backslashes; other spellings can fail here
+	/// even though file system calls accept them.
 	/// </summary>
 	[DllImport("shell32")]
 	static extern int SHCreateItemFromParsingName(
@@ -230,19 +240,8 @@
 		}
 
 		var dialog = (IFileOpenDialog)new FileOpenDialog();
-		// A missing or nonexistent default folder is skipped, which leaves the shell to choose the
-		// start location.
-		if (!viewModel.DefaultFolderPath.IsNullOrEmpty() && _fsInteractions.FolderExists(viewModel.DefaultFolderPath))
-		{
-			IShellItem iShellItemFromDir;
-			CheckHr(SHCreateItemFromParsingName(viewModel.DefaultFolderPath, null, typeof(IShellItem).GUID, out iShellItemFromDir));
-			dialog.SetDefaultFolder(iShellItemFromDir);
-		}
-
-		// Pick folders only and return file system items so that a path exists. Leave the process
-		// current directory unchanged and refuse read-only results.
-		var options = FOS.FOS_NOCHANGEDIR | FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM | FOS.FOS_NOREADONLYRETURN;
-		dialog.SetOptions(options);
+		ApplyStartFolder(dialog, viewModel.DefaultFolderPath);
+		ApplyFolderOptions(dialog);
 
 		if (!view.Title.IsNullOrEmpty())
 		{
@@ -275,6 +274,55 @@
 
 	#region private stuff
 
+	/// <summary>
+	/// Makes the dialog open in the given folder. The start folder is a convenience, so a missing,
+	/// nonexistent or unresolvable one is skipped, which leaves the shell to choose the start
+	/// location.
+	/// </summary>
+	private void ApplyStartFolder(IFileOpenDialog dialog, string folderPath)
+	{
+		if (folderPath.IsNullOrEmpty() || !_fsInteractions.FolderExists(folderPath))
+		{
+			return;
+		}
+
+		if (!TryGetShellFolder(folderPath, out var startFolder))
+		{
+			return;
+		}
+
+		// SetDefaultFolder would lose to the folder that the shell remembers from the last use.
+		dialog.SetFolder(startFolder);
+	}
+
+	/// <summary>
+	/// Resolves an existing folder to its shell item. Returns false, without throwing, when the
+	/// shell rejects the path.
+	/// </summary>
+	private static bool TryGetShellFolder(string folderPath, out IShellItem shellFolder)
+	{
+		// Gives the shell an absolute path with backslashes, for example C:\Exports for C:/Exports.
+		var fullPath = Path.GetFullPath(folderPath);
+		var hr = SHCreateItemFromParsingName(fullPath, null, typeof(IShellItem).GUID, out shellFolder);
+
+		// Only negative values are failures.
+		return CheckHr(hr, throwOnError: false) >= 0;
+	}
+
+	/// <summary>
+	/// Adds the folder-only options to the ones the dialog starts with, such as FOS_PATHMUSTEXIST.
+	/// Failures throw, because without these options the dialog would pick files.
+	/// </summary>
+	private static void ApplyFolderOptions(IFileOpenDialog dialog)
+	{
+		CheckHr(dialog.GetOptions(out var options));
+
+		// Pick folders only and return file system items so that a path exists. Leave the process
+		// current directory unchanged and refuse read-only results.
+		options |= FOS.FOS_NOCHANGEDIR | FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM | FOS.FOS_NOREADONLYRETURN;
+		CheckHr(dialog.SetOptions(options));
+	}
+
 	private static void CheckHr(int hr) => CheckHr(hr, throwOnError: true);
 
 	/// <summary>
